The desert's idle hit cap is meant to follow the average health of the blocks the biome hands out. Today that average always uses a fixed 0.015 percent for runic and 58.985 for sand, even when the runic drop rate is boosted. The blocks then drop at one set of shares while the cap is worked out from another. Make the desert's cap take the shares actually in force, so a runic boost counts for idle players too. Without a boost, the cap, block health and drop ranges should stay as they are.

The shares in this biome start as 59, 20, 8, 6, 6 and 1, and addRunic turns them into the array used for dropping blocks. It is given .015d and isRunicBoosted, so the boost probably changes the runic share in that array and takes the difference from sand. convertPercentToRange then builds the ranges each Block receives, which means the drops already respond to the boost.

The idle side does not. The percentHealth table repeats the shares as literals: 58.985f for sand, 20f for cactus, 20f for the three sandstones, 1f for glass and 0.015f for runic. Nothing in it looks at percent. CalculateBlockHealthRarity receives that table, and biomeIdleMaxHit is BlockHealthRarityRatio times IdleDamagePercentCap. InitBlockData is registered for ResetRunicDropRate, so it probably runs again when the boost changes, yet the shares it feeds into the average are the same every time.

The numbers show the gap. The comment gives a ratio of 73.16 at multiplier 1, with 44.24 from sand and 0.27 from runic, which implies a sand health of 75 and a runic health of 1800. Suppose a boost made runic 0.15 percent and sand 58.85. The present table still gives 73.16 and a cap of about 2.19. With the real shares, sand contributes 44.14 and runic 2.7, the ratio is about 75.49, and the cap is about 2.26. The boost factor here is only my example, since addRunic decides the true one.

The simplest alternative is to branch on isRunicBoosted and keep a second set of literals for the boosted case. I don't want that, because it would copy a factor that belongs to addRunic and would go stale the moment the factor changed. Reading the shares from percent needs no knowledge of the factor at all. It also keeps working if the boost is taken from some entry other than sand, because every row reads its own entry.

To read entries safely I want names for their positions, since a bare percent[2] + percent[3] + percent[4] says little. The same names can pick the range for each Block, so the share in the average and the range used for dropping come visibly from the same entry. Runic stays the exception: addRunic appends it, so both uses take the last element. The sandstone row sums its three variants, which gives the 20 it has now.

Without a boost the result should hold. According to the comment on percentBlocks, addRunic lowers sand to 58.985 and appends 0.015, so the casts to float give the values that are literals today, apart from possible rounding in the last digit of the sand share. Cactus, sandstone and glass come out as exactly 20, 20 and 1. The prestige threshold in CurrentPPSThresholdMax does not use the ratio and is unaffected.

Two things about the helpers matter. I read the shares before convertPercentToRange runs, so it makes no difference whether that method reuses its input array. I also still have to check that addRunic copies percentBlocks instead of lowering sand in place. If it worked in place, repeated runs would shrink sand, which the drop ranges would already suffer from and the average would now reflect as well. The comments that quote 58.985 and 73.16 also need to say that they describe the unboosted case.

GameData creates the biome with new Desert(), and the table tests build it the same way, so the constructor keeps its shape. A test should pin the unboosted cap at about 2.19 at multiplier 1, allowing a small tolerance. A second should run InitBlockData with the boost on and expect the cap to match the average taken from the boosted shares. A third should turn the boost off again, rerun it, and expect the first value back.

@@ -1,7 +1,8 @@
 /*
  * Sets up the desert biome. InitBlockData builds seven blocks with prestige-scaled health and
- * cumulative rarity ranges that include a 0.015 percent runic share. It then derives the idle hit
- * cap and PPS threshold from the average block health. The constructor registers InitBlockData for
+ * cumulative rarity ranges that include a runic share, 0.015 percent without a boost. It then
+ * derives the idle hit cap from the average block health at the shares in use, so a runic boost
+ * counts, and sets the PPS threshold. The constructor registers InitBlockData for
  * ResetRunicDropRate and runs it once, and sand is the starting block.
  */
 using System.Collections.Generic;
@@ -18,9 +19,17 @@
 
     private double[][] convertedPercent;
 
+    // Positions in percentBlocks. Runic has none here because addRunic appends it as the last entry.
+    private const int SandEntry = 0;
+    private const int CactusEntry = 1;
+    private const int SandstoneSideEntry = 2;
+    private const int SandstoneCarvedEntry = 3;
+    private const int SandstoneSmoothEntry = 4;
+    private const int GlassEntry = 5;
+
     /// <summary>
-    /// These sum to 100. Sand's 59 is the largest, so addRunic lowers it to 58.985 and appends
-    /// 0.015 as entry 6.
+    /// These sum to 100. Sand's 59 is the largest, so without a runic boost addRunic lowers it to
+    /// 58.985 and appends 0.015 as entry 6.
     /// </summary>
     private double[] percentBlocks = new double[] { 59, 20, 8, 6, 6, 1 };
 
@@ -84,23 +93,30 @@
 
         double[] percent = addRunic(percentBlocks, .015d, isRunicBoosted);
 
+        // The shares in use, with any runic boost, read before they are turned into ranges.
+        float sandPercent = (float)percent[SandEntry];
+        float cactusPercent = (float)percent[CactusEntry];
+        float sandstonePercent = (float)(percent[SandstoneSideEntry] + percent[SandstoneCarvedEntry] + percent[SandstoneSmoothEntry]);
+        float glassPercent = (float)percent[GlassEntry];
+        float runicPercent = (float)percent[percent.Length - 1];
+
 
 
         convertedPercent = convertPercentToRange(percent);
 
 
 
-        // Rows group blocks that share a health value. The sandstone row's 20 is 8 + 6 + 6 for the
-        // three sandstone variants.
-        float[,] percentHealth = {{sandHealth, 58.985f}, //Sand
+        // Rows group blocks that share a health value. The sandstone row covers the three
+        // sandstone variants, 8 + 6 + 6.
+        float[,] percentHealth = {{sandHealth, sandPercent}, //Sand
 
-                 {cactusHealth, 20f}, //Cactus
+                 {cactusHealth, cactusPercent}, //Cactus
 
-                 {sandstoneHealth, 20f}, //Sandstone
+                 {sandstoneHealth, sandstonePercent}, //Sandstone
 
-                 {glassHealth, 1f}, //Glass
+                 {glassHealth, glassPercent}, //Glass
 
-                 {runicHealth, 0.015f}}; //Runic
+                 {runicHealth, runicPercent}}; //Runic
 
 
 
@@ -108,8 +124,9 @@
 
 
 
-        // At multiplier 1 the ratio is 44.24 + 12 + 16.5 + 0.15 + 0.27 = 73.16, so the idle max
-        // hit is about 2.19.
+        // At multiplier 1 and without a runic boost the ratio is 44.24 + 12 + 16.5 + 0.15 + 0.27 =
+        // 73.16, so the idle max hit is about 2.19. Each further 0.1 percent of runic taken from
+        // sand adds 1.725 to the ratio.
         biomeIdleMaxHit = BlockHealthRarityRatio * IdleDamagePercentCap;
 
         // At prestige level 0 this is 128.5 * 2 = 257.
@@ -119,17 +136,17 @@
 
         //Create Blocks
 
-        sand = new Block(BlockIndex.Sand, audioSandDig, audioSandBreak, sandHealth, convertedPercent[00]);
+        sand = new Block(BlockIndex.Sand, audioSandDig, audioSandBreak, sandHealth, convertedPercent[SandEntry]);
 
-        cactus = new Block(BlockIndex.Cactus, audioCactusDig, audioCactusBreak, cactusHealth, convertedPercent[01]);
+        cactus = new Block(BlockIndex.Cactus, audioCactusDig, audioCactusBreak, cactusHealth, convertedPercent[CactusEntry]);
 
-        sandstoneSide = new Block(BlockIndex.SandstoneSide, audioStoneDig, audioStoneBreak, sandstoneHealth, convertedPercent[02]);
+        sandstoneSide = new Block(BlockIndex.SandstoneSide, audioStoneDig, audioStoneBreak, sandstoneHealth, convertedPercent[SandstoneSideEntry]);
 
-        sandstoneCarved = new Block(BlockIndex.SandstoneCarved, audioStoneDig, audioStoneBreak, sandstoneHealth, convertedPercent[03]);
+        sandstoneCarved = new Block(BlockIndex.SandstoneCarved, audioStoneDig, audioStoneBreak, sandstoneHealth, convertedPercent[SandstoneCarvedEntry]);
 
-        sandstoneSmooth = new Block(BlockIndex.SandstoneSmooth, audioStoneDig, audioStoneBreak, sandstoneHealth, convertedPercent[04]);
+        sandstoneSmooth = new Block(BlockIndex.SandstoneSmooth, audioStoneDig, audioStoneBreak, sandstoneHealth, convertedPercent[SandstoneSmoothEntry]);
 
-        glass = new Block(BlockIndex.Glass, audioGlassDig, audioGlassBreak, glassHealth, convertedPercent[05]);
+        glass = new Block(BlockIndex.Glass, audioGlassDig, audioGlassBreak, glassHealth, convertedPercent[GlassEntry]);
 
         // Runic reads the last range, the one addRunic appended.
         runic = new Block(BlockIndex.Runic, audioStoneDig, audioGlassBreak, runicHealth, convertedPercent[convertedPercent.Length - 1]);
